The floor spawned when the transform panel opens can't be hidden. It is scaled to the model's pan limits and can cover the lower part of the model being placed. Users need a way to show or hide it while editing. Their choice should hold the next time the panel opens.

When the panel opens, InstantiateFloor creates one floor object from _floorAndFrontPrefab, if none exists yet. It sets a uniform scale equal to the larger of GetPanXmax and GetPanZmax, so limits of 5 and 8 give a floor scaled by 8. On exit, DestroyFloor removes it again. The floor is always active while the panel is open, and nothing in the panel can switch it off. For a model that sits partly below the floor, or a large floor that fills the view, there is no way to see what is being positioned.

I want a public click handler that a UI button can call. It flips a visibility flag and, if the floor currently exists, calls SetActive on it with that flag. I keep the choice in a field instead of reading it from the object, because the object is destroyed on every exit and rebuilt on the next InitPanel. Hiding and then reopening should not bring the floor back unexpectedly. InstantiateFloor therefore applies the stored flag right after sizing the new instance. I prefer deactivating the object to destroying it and recreating it on toggle. Deactivation keeps the one-instance rule intact and avoids recomputing the scale from the model limits.

The flag starts as true, so nothing changes for anyone who never presses the button. The first open still shows a fully active floor sized as before. Toggling between DestroyFloor and the end of that frame is harmless, because the destroyed object only reports null once destruction completes. Toggling while no floor exists only updates the flag, thanks to the null check. None of this touches _valueIsChanging or the transform, because floor visibility is not part of the model's state. The callers, the editor and external viewer settings menus, keep calling InitPanel and OnExitTransformPanel unchanged. The button itself still has to be wired in the panel's prefab.

A test should cover three things. One toggle on an open panel leaves the floor inactive. Exit and reopen should then produce a new floor that is also inactive. A second toggle should make it active again.

@@ -37,6 +37,11 @@
     /// Single floor instance: null until InstantiateFloor runs, and destroyed again on exit.
     /// </summary>
     private GameObject _floorAndFront;
+    /// <summary>
+    /// Whether the floor is shown; kept across panel openings so a hidden floor stays hidden when
+    /// it is spawned again.
+    /// </summary>
+    private bool _isFloorVisible = true;
     /// <summary>
     /// The lookup in InitTransform runs only while this is null, so after the first success the
     /// same root is reused.
@@ -496,6 +501,20 @@
                     AbstractControler.AbstractInstance.GetCurrentModelLimits().GetPanXmax(), 
                     AbstractControler.AbstractInstance.GetCurrentModelLimits().GetPanZmax()
                     );
+            _floorAndFront.SetActive(_isFloorVisible);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the floor while the panel is open, e.g. when it covers the lower part of the
+    /// model. The choice is kept for the next time the panel opens.
+    /// </summary>
+    public void OnToggleFloorClick()
+    {
+        _isFloorVisible = !_isFloorVisible;
+        if (_floorAndFront != null)
+        {
+            _floorAndFront.SetActive(_isFloorVisible);
         }
     }
 
